Setting up the job state control does work twice: it applies the same drawing styles twice and positions the panel and text box with values that are replaced moments later. Have the layout decided in one place, with the resulting appearance unchanged, so it is easier to maintain.

InitData calls SetStyle with the same flags on both sides of creating the collection, and the second call adds nothing. It then places the panel and the text box by hand, stores 190 and 2 as the area and delimiter widths, and calls UpdateJobStateAreaWidth, which sets the size of both controls and the position of the text box again. Only the panel's Left and Top survive from the first pass, so anyone reading InitData has to work out which assignments matter.

I want UpdateJobStateAreaWidth to own the whole layout, including the panel's origin. It is the better home because it works from the stored widths, whereas the early block derives sizes from whatever the two controls happen to measure. SetBounds suits this, since each control gets its position and size in one statement. The panel has to come first, because the text box calculation reads the panel's width.

Take a control 600 wide with a text box 400 wide. Today the first pass makes the panel 200 wide and puts the text box at 600, still 400 wide; the second pass then gives a panel of 190 and a text box at 192 with width 408. With the single pass, the panel goes straight to 0, 0 with width 190, and the text box straight to 192 with width 408. Both heights equal the control's height either way.

The text box width subtracts a literal 2 rather than the stored delimiter width. With a delimiter of 5 the box starts at 195 and is still 408 wide, so it ends at 603 in that 600 wide control. That is a separate behaviour question, so I keep the arithmetic as it stands. One small difference is that every call to UpdateJobStateAreaWidth now also puts the panel at the origin, where it probably already sits. A test should pin the bounds of both controls after construction and again after a changed area width is applied.

@@ -147,19 +147,8 @@
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this._jobOptionDescription = new Collection<IJobStateDescription>();
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             //
-            this.quarorioJobOptionStateControl.Left = 0;
-            this.quarorioJobOptionStateControl.Top = 0;
-            this.quarorioJobOptionStateControl.Width = this.Width - this.txtDescription.Width;
-            this.quarorioJobOptionStateControl.Height = this.Height;
-            //
-            this.txtDescription.Top = 0;
-            this.txtDescription.Left = this.Width;
-            this.txtDescription.Width = this.Width - this.quarorioJobOptionStateControl.Width;
-            this.txtDescription.Height = this.Height;
             this.txtDescription.ScrollBars = ScrollBars.Vertical;
-            //
             this._jobStateAreaWidth = 190;
             this._jobStateAreaDelimiterWidth = 2;
             this.UpdateJobStateAreaWidth();
@@ -176,13 +165,11 @@
 			// the text box, anchored on all sides, takes up any change in width.
 			this.quarorioJobOptionStateControl.Anchor = ((System.Windows.Forms.AnchorStyles)
 				((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left));
-			this.quarorioJobOptionStateControl.Width = _jobStateAreaWidth;
-			this.quarorioJobOptionStateControl.Height = this.Height;
+			this.quarorioJobOptionStateControl.SetBounds(0, 0, _jobStateAreaWidth, this.Height);
 			//
-			this.txtDescription.Top = 0;
-			this.txtDescription.Left = quarorioJobOptionStateControl.Width + _jobStateAreaDelimiterWidth;
-			this.txtDescription.Width = this.Width - this.quarorioJobOptionStateControl.Width - 2;
-			this.txtDescription.Height = this.Height;
+			this.txtDescription.SetBounds(
+				this.quarorioJobOptionStateControl.Width + _jobStateAreaDelimiterWidth, 0,
+				this.Width - this.quarorioJobOptionStateControl.Width - 2, this.Height);
             this.txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
